In the Att17 check, a row whose TaxNo is missing can get several TaxNo messages at once. It is told that the number has to be entered, but the missing value is also checked by modulo 11. When two or more rows lack a TaxNo, each of them is also told that its number repeats in several rows. These extra messages point the user at the wrong mistake. A row without a TaxNo should get only the message that the number is missing. Rows that have a TaxNo should be checked for validity and repetition exactly as today.

The three TaxNo checks in ValidateInternal are independent of each other. The first one adds "Potrebno je vpisati davčno številko" when row.TaxNo is null. The second then calls NumberValidator.ValidateDS on the same value, null or not. The third walks priloga.Table, counts the rows whose TaxNo equals that of the current row, and adds the repeat message when count is above 1. Neither of the later checks takes into account that the first one has already found the value missing.

The repeat check is certainly wrong, and this follows from the comparison alone. The test row.TaxNo == row1.TaxNo is true when both sides are null, so every row without a number matches every other such row. The modulo 11 check is less certain, because it depends on what ValidateDS does with null. It probably returns false, in which case the user also reads that the number is formally incorrect. That still has to be checked, but asking whether a missing number is well formed makes no sense whatever the answer is.

Take a table with two rows that both have a null TaxNo. Today count reaches 2 for each of them, so each gets the missing message and the message "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", plus the modulo 11 message if ValidateDS rejects null. With the change, each row gets the missing message and no other TaxNo message. Now take two rows that both hold 12345678. Today count is 2 for each and both get the repeat message, and that result stays the same, because the comparison and the limit do not change.

For the modulo 11 check, the simplest correct form is an else if on the existing null test. The two messages exclude each other by nature: either there is no number, or there is one that may be malformed. Tying the branches together says exactly that, and ValidateDS is then never called with null from here. I prefer this to a second null test inside the condition, which would state the same fact twice. Both messages keep their text and their WarningForBackEndAndErrorForOther severity.

For the repeat check, I move the counting into a small private method, IsTaxNoRepeated, which returns false straight away for a row without a TaxNo. Wrapping the present loop in another if would also work, but it would push a nested foreach one level deeper inside a row loop that is already long. A continue after the missing message would be worse, since it would also skip the checks on amounts, relations and NoAdjustment, and a row should still collect all of those messages. With the method, the rule about missing numbers stands right beside the comparison that needs it.

Inside the method I keep the count and the count > 1 test instead of skipping the current row by comparing row objects. The row always matches itself when its TaxNo is not null, so the existing logic is sound and does not depend on how RowData defines equality. It is enough to test the current row for null, because a non-null TaxNo cannot equal a null one in another row. A number that is malformed and also repeated still gets both messages, which is right, as those are two separate mistakes.

A TaxNo that is blank but not null is a different case. It still goes through ValidateDS and the repeat check as it does today, because the existing test for a missing number only looks for null, and I do not want to widen that definition here. The header comment should state the new rule, since it describes what each row is checked for. RootValidator creates this class with new Att17Validator() when EnclosedAtt17 is set, and nothing about that construction changes.

A test should pin down the messages per row. Two rows with null should each get exactly one TaxNo message, the missing one. Two rows with the same number should both still get the repeat message, and a single row with a malformed number should still get the modulo 11 message. A mixed table with one null row and two equal numbers is also worth having, because it shows that the null row neither gets the repeat message nor affects the other two. Finally, a null row that also breaks the rule on amounts should still get the message on E10, which proves that the remaining checks run.

@@ -3,6 +3,8 @@
  * one. Each row needs a related person name and a TaxNo that passes NumberValidator.ValidateDS. It
  * also needs E10 or E20 above 50000 and at least one of RelationA to RelationC. NoAdjustment may
  * be true only together with relation A or B, and a TaxNo must not repeat in another row.
+ * When the TaxNo is missing, the row gets only the message about that, and the checks of its
+ * format and repetition are left out.
  */
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Validations.Common;
@@ -13,6 +15,28 @@
 {
     class Att17Validator : Validator
     {
+        // True when the TaxNo of the row also stands in at least one other row of the table. A row
+        // without a TaxNo repeats nothing, however many other rows lack theirs too.
+        private static bool IsTaxNoRepeated(Att17 priloga, Att17.RowData row)
+        {
+            if (row.TaxNo == null)
+            {
+                return false;
+            }
+
+            // The row matches itself, so count > 1 means the TaxNo occurs in at least one
+            // other row.
+            int count = 0;
+            foreach (Att17.RowData row1 in priloga.Table)
+            {
+                if (row.TaxNo == row1.TaxNo)
+                {
+                    count++;
+                }
+            }
+            return count > 1;
+        }
+
         public override void ValidateInternal()
         {
             Root R = (Root)this.Root;
@@ -25,12 +49,12 @@
                 {
                     row.AddPropertyError("RelatedPersonName", "Naziv povezane osebe mora biti vpisan", ErrorType.Critical);
                 }
+                // A missing TaxNo gets only the first message; dš is validated only when there is one.
                 if (row.TaxNo == null)
                 {
                     row.AddPropertyError("TaxNo", "Potrebno je vpisati davčno številko", WarningForBackEndAndErrorForOther);
                 }
-                // validate dš also
-                if (!NumberValidator.ValidateDS(row.TaxNo))
+                else if (!NumberValidator.ValidateDS(row.TaxNo))
                 {
                     row.AddPropertyError("TaxNo", "Davčna številka ni formalno pravilna (po modulu 11)", WarningForBackEndAndErrorForOther);
                 }
@@ -52,17 +76,8 @@
                 {
                     row.AddPropertyError("NoAdjustment", "V polju 'Ni prilagoditve davčne osnove' je lahko DA le, če ima zavezanec oznako povezanosti A ali B", WarningForBackEndAndErrorForOther);
                 }
-                // The row matches itself, so count > 1 means the TaxNo occurs in at least one
-                // other row, and each of those rows gets the message.
-                int count = 0;
-                foreach (Att17.RowData row1 in priloga.Table)
-                {
-                    if (row.TaxNo == row1.TaxNo)
-                    {
-                        count++;
-                    }
-                }
-                if (count > 1)
+                // Each of the rows that share a TaxNo gets the message.
+                if (IsTaxNoRepeated(priloga, row))
                 {
                     row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
                 }
